The bookmark tree comes out in whatever order the paths were passed in. A caller that hands over files from a directory listing or a hand-built list gets folders and files mixed in an arbitrary order in the merged PDF's outline. There is no way to ask for a tidy, alphabetical outline without sorting every level of the tree afterwards by hand. I want an opt-in setting on the builder that orders each level of the tree by name, ignoring case. When it is off, the current output must stay exactly as it is.

Today `Build` runs `ProcessPath` over `Paths` in array order. Each segment either reuses an existing node or is appended to the end of its level, so sibling order is simply first-seen order. `AdjustPath` then gives each folder without a destination the `Path` of the first file it reaches depth-first. That means the input order decides two things: the visible order of the outline, and which page a folder bookmark jumps to. Neither can be influenced without pre-sorting the path array. Pre-sorting the input does not work well either. Plain string sorting of full paths interleaves files and subfolders by their full text, and it is case-sensitive, while the tree merges case-insensitively.

I want a public boolean, `SortNodes`, defaulting to false. When it is set, `Build` orders every level of the forest before `AdjustPath` runs. Sorting before `AdjustPath` matters. A folder should borrow the destination of the first file a reader sees under it, not the first file that happened to be in the input.

I considered sorting inside `ProcessPath` by inserting each new node at its sorted position instead of appending it. That spreads the option through the hot path and relies on how the node collection handles insertion. A single pass after construction is simpler and keeps `ProcessPath` untouched. I also considered sorting folders before files. Telling them apart would depend on node internals that this class does not otherwise use, so I keep to ordering by `Text`.

The sort itself copies a level into a `List<BookmarkTreeNode>`, sorts it with a comparison on `Text` using `StringComparison.OrdinalIgnoreCase`, clears the original list and re-adds the nodes in order. It then recurses into each node's `Nodes`. Ignoring case mirrors the merge rule, where nodes are equal by lower-cased text. Siblings that differ only in case cannot coexist, so the unstable `List.Sort` has no ties that would make the order vary between runs. Ordinal comparison keeps the result independent of the current culture.

Re-adding through the collection's `Add` is deliberate. At child levels `Add` sets `ParentNode`, which `AdjustPath` walks upward through, so the parent links stay correct after the reorder. The top level is a plain `List`, where `Clear` and `Add` just reorder. I take the child collection as `IList<BookmarkTreeNode>`, the same type `ProcessPath` already assigns `tn.Nodes` to. It is probably a mutable collection, since `Add` is used on it. `Clear` on it still has to be checked, though it should at worst reset parent links that the following `Add` restores.

Take the paths "C:\docs\b.pdf", "C:\docs\A\z.pdf" and "C:\docs\a\c.pdf" with root "C:\docs". Today the top level is "b.pdf" (Path "\b.pdf") then "A", and "A" holds "z.pdf" then "c.pdf", because "a" merges into "A". `AdjustPath` gives "A" the Path "\A\z.pdf". There are two roots, so nothing is renamed. With `SortNodes` on, the top level becomes "A" then "b.pdf", "A" holds "c.pdf" then "z.pdf", and "A" borrows "\a\c.pdf" instead. With the option off, every value above stays as it is today.

Callers need no change. `Process` in the merge classes builds bookmarks from `builder.Build()` and keeps working whether or not the flag is set. Only the order and folder destinations change when a caller opts in. Whether page order in the merged file also follows the tree probably depends on how those classes map files to pages, so that still has to be checked if someone expects pages to be reordered too. This option is meant for the outline.

The header comment describes the steps of `Build`, so it needs to mention the optional sorting step and that folders borrow from the first file in the final order. The `AdjustPath` comment about depth-first order stays true, because that walk simply sees the sorted order.

A test should cover three things. First, the example above with the flag off yields today's order and "\A\z.pdf". Second, with the flag on it yields "A", "b.pdf", the children "c.pdf", "z.pdf", and "\a\c.pdf". Third, a deeper child's `ParentNode` chain is intact after sorting, so a nested folder and all its ancestors receive a Path.

@@ -2,8 +2,10 @@
  * Turns a flat list of separator-delimited file paths into a forest of bookmark nodes, with one
  * node per path segment and segments that match case-insensitively merged into one node. Build
  * first passes every path through ProcessPath, which strips the common Root and then walks or
- * creates nodes level by level. It then runs AdjustPath so that folder nodes without a destination
- * borrow one from a descendant. Finally it renames a lone top node to RootName.
+ * creates nodes level by level. When SortNodes is set, every level is then ordered by name,
+ * ignoring case. It then runs AdjustPath so that folder nodes without a destination
+ * borrow one from a descendant, so a folder borrows from the first file in the final order.
+ * Finally it renames a lone top node to RootName.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,10 @@
 				ProcessPath(path, roots);
 			}
 
+			if (SortNodes) {
+				SortNodeList(roots);
+			}
+
 			foreach (var tn in roots.ToArray()) {
 				AdjustPath(tn);
 			}
@@ -123,6 +129,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders one level of nodes by Text, ignoring case, and recurses into every child level.
+		/// Nodes are re-added through the list's Add so child levels keep their ParentNode.
+		/// </summary>
+		/// <param name="nodes"></param>
+		private void SortNodeList(IList<BookmarkTreeNode> nodes)
+		{
+			List<BookmarkTreeNode> sorted = new List<BookmarkTreeNode>(nodes);
+			sorted.Sort(CompareNodesByText);
+
+			nodes.Clear();
+			foreach (BookmarkTreeNode tn in sorted) {
+				nodes.Add(tn);
+				SortNodeList(tn.Nodes);
+			}
+		}
+
+		private static int CompareNodesByText(BookmarkTreeNode a, BookmarkTreeNode b)
+		{
+			return string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase);
+		}
+
         private void ProcessPath(string path, IList<BookmarkTreeNode> roots)
 		{
             // Every occurrence of Root is removed. With Root "C:\docs", the path "C:\docs\a\b.pdf"
@@ -153,5 +181,11 @@
 		}
 
 		public Dictionary<string, string> PdfToOrig { get; set; }
+
+		/// <summary>
+		/// When true, Build orders every level of the tree by node name, ignoring case, before
+		/// folders pick their destination. Defaults to false, which keeps the input order.
+		/// </summary>
+		public bool SortNodes { get; set; }
 	}
 }
